A surface description carries the memory pointer and pitch of a surface, but gives no help in turning them into the location of a pixel. Code that reads or writes pixels has to repeat the arithmetic itself, and nothing stops a coordinate outside the surface or a description without a memory pointer. The description should be able to give the address of a row and of a single pixel, rejecting both of those mistakes with a clear exception. The native layout and existing field use must stay as they are.

Today the structure is a plain carrier. It exposes lpSurface, lPitch, dwWidth and dwHeight, and the only behaviour near the end of the type is the assignment of dwSize from Marshal.SizeOf. Everything needed to find a pixel is present, yet the rule that joins those fields is written down nowhere except in a short comment saying the pitch is the distance to the next line. DDImage already does the sum by hand, adding a row count times lPitch and a column count times a byte count to lpSurface.ToInt64().

The weakness is that this sum is easy to get subtly wrong and fails silently. Take a description with lpSurface at 65536, lPitch 1024, dwWidth 480, dwHeight 320 and two bytes per pixel. The pixel at x 3, y 2 lives at 65536 + 2048 + 6, which is 67590. Someone who assumes rows are packed uses 960 bytes per row and gets 67462, which is 128 bytes short and lands in the wrong row. Asking for row 320 by hand gives 393216, an address just past the last row, and nothing objects. With the new methods the first request returns 67590 and the second throws ArgumentOutOfRangeException for y.

I put the calculation on the structure because all its inputs except the coordinates and the pixel size are fields here. I split it in two: GetRowAddress handles the pointer, the row bound and the pitch, and GetPixelAddress builds on it with the column bound and the byte offset. Code that walks a whole row probably wants only the first. An alternative is a managed wrapper around a locked surface, but that would bring in lifetime questions this type has no part in, for what is a small piece of arithmetic.

The pixel size stays a parameter. I could try to derive it from ddpfPixelFormat, but that depends on how the format is filled in and on which layouts are supported, and DDImage already has a byte count in its own calculation. Passing it keeps the method honest about what it knows. Zero or negative values are rejected, but a positive size that does not match the real format is still the caller's mistake, and the method does not detect it.

The order of the checks matters a little. A freshly created description has a zero pointer and zero dimensions, so a bounds check made first would complain about a coordinate when the real trouble is that there is no surface memory. I therefore test lpSurface first and throw InvalidOperationException, and GetPixelAddress asks for the row before looking at x. The pointer test cannot recognise a stale address left over after an unlock, so the comment on lpSurface should say it is valid only while the surface is locked. The products are done in 64-bit arithmetic, and a negative pitch simply moves the address downwards.

The native side must not notice any of this. The structure is passed across with sequential layout and a fixed Size of 108, so I add methods only and no field, and keep every existing field in its place. Code that sets fields directly or does its own pointer sum keeps compiling and gets the same values. Moving DDImage over to the new methods is a separate step, which needs a look at how it clips coordinates first.

Tests can use made-up field values, since nothing is dereferenced. They should pin the 67590 example with a pitch wider than the row, the last valid pixel at 479, 319, rejection of 480 and of -1 on either axis, a negative pitch, a zero pixel size, and the exception for a description whose pointer is zero. A check that Marshal.SizeOf gives the same result as before would guard the layout.

@@ -6,7 +6,10 @@
 	/// <summary>
 	/// Describes a surface's properties.
 	/// </summary>
-	/// <remarks>These structures should always be intialized with the Initialize method.</remarks>
+	/// <remarks>
+	/// These structures should always be initialized with the Initialize method.
+	/// Once a surface is locked, GetRowAddress and GetPixelAddress locate its pixels.
+	/// </remarks>
 	[StructLayout(LayoutKind.Sequential, Size=108)]
 	public struct DDSURFACEDESC
 	{
@@ -18,7 +21,7 @@
 		public int dwHeight;
 		///<summary>Width of surface to be created, in pixels.</summary>
 		public int dwWidth;
-		///<summary>Distance in bytes to start of next line.</summary>
+		///<summary>Distance in bytes to start of next line. This can be more than the pixels of a line take up.</summary>
 		public int lPitch;
 		///<summary>This value is deprecated and should not be used.</summary>
 		public int lXPitch;
@@ -26,7 +29,7 @@
 		public int dwBackBufferCount;
 		///<summary>Refresh rate.</summary>
 		public int dwRefreshRate;
-		///<summary>Pointer to the surface's memory.</summary>
+		///<summary>Pointer to the surface's memory. Only valid while the surface is locked.</summary>
 		public IntPtr lpSurface;
 		///<summary>Color key values for the video memory destination surface.</summary>
 		public DDCOLORKEY ddckCKDestOverlay;
@@ -54,6 +57,39 @@
 			// Marshal.SizeOf works on a boxed copy, which only affects the size query.
 			dwSize = Marshal.SizeOf(this);
 		}
+
+		/// <summary>
+		/// Computes the address of the leftmost pixel in a row of a locked surface.
+		/// </summary>
+		/// <param name="y">Row, from 0 to dwHeight - 1.</param>
+		public IntPtr GetRowAddress(int y)
+		{
+			if (lpSurface == IntPtr.Zero)
+				throw new InvalidOperationException("The surface is not locked.");
+			if (y < 0 || y >= dwHeight)
+				throw new ArgumentOutOfRangeException("y");
+
+			// Rows are lPitch bytes apart, whatever the width. The pitch may be negative.
+			return new IntPtr(lpSurface.ToInt64() + (long)y * lPitch);
+		}
+
+		/// <summary>
+		/// Computes the address of a pixel in a locked surface.
+		/// </summary>
+		/// <param name="x">Column, from 0 to dwWidth - 1.</param>
+		/// <param name="y">Row, from 0 to dwHeight - 1.</param>
+		/// <param name="bytesPerPixel">Size of one pixel in the surface's format, in bytes.</param>
+		public IntPtr GetPixelAddress(int x, int y, int bytesPerPixel)
+		{
+			// Fetch the row first, so that an unlocked surface is reported as such.
+			long row = GetRowAddress(y).ToInt64();
+			if (x < 0 || x >= dwWidth)
+				throw new ArgumentOutOfRangeException("x");
+			if (bytesPerPixel <= 0)
+				throw new ArgumentOutOfRangeException("bytesPerPixel");
+
+			return new IntPtr(row + (long)x * bytesPerPixel);
+		}
 	}
 
 }
